The data-access contract for ZalvetroUserInfo has a delete and a list for each of province, city, mo_Admin and area. All the deletes come first and all the lists come later, so you cannot see at a glance that a key has both. Code that works only by these keys must also take the whole contract.

Let the eight operations be read key by key and depended on by themselves. Names, signatures and results stay the same, and existing callers and the implementing class compile untouched. Reflection on the main interface alone may stop listing the eight.

Today IZalvetroUserInfoService declares four deletes in a run, for province, city, mo_Admin and area. GetZalvetroUserInfoById follows, and then four lists for the same keys in the same order. The rule that each key has one delete and one list is stated only in the header comment. Checking it means matching one run of names against the other, and someone adding a key could easily write one half and forget the other.

There is a second cost. The interface stands alone with no base, so code that only needs to find or clear records for one city has to accept add, update, paging and sorting as well. The eight keyed members already form a coherent group: each takes a single int key, the deletes return int and the lists return IList<ZalvetroUserInfo>. That makes them a natural contract of their own.

I move them into a public interface, IZalvetroUserInfoByKeyService, in the same namespace, with each delete directly above the list for its key. IZalvetroUserInfoService then extends it. The comment on the new interface states the order and says that a new key needs both members, so the rule sits beside the declarations it governs. The main interface goes straight from GetZalvetroUserInfoById to GetZalvetroUserInfos.

Simply reordering the members inside the one interface would solve the reading problem but leave the contract as wide as before. Folding the four deletes into one method with a key selector would cut more lines, but it would change the names that callers and the data-access class rely on and would need a new type to name the key. A generic base per key does not fit either, because the key is part of each method name. Inheritance keeps every name and signature as it is.

Take a call to GetZalvetroUserInfoByProvinceInfo(3) through an IZalvetroUserInfoService reference. Under the present lines the compiler finds the member on that interface; under the new ones it finds it on the base interface. Either way the same method of the implementing object runs with province equal to 3 and returns the same list. DeleteZalvetroUserInfoByAreaInfo(7) behaves alike and returns the same int. The manager class in the business layer makes the province and city list calls in this way, so its source needs no change.

The implementing class ZalvetroUserInfoService names only IZalvetroUserInfoService in its base list and declares the keyed deletes as public methods. Public methods satisfy inherited interface members too, so it should compile as it stands. An explicit implementation that qualified one of these eight with the main interface's name would break, because the declaring interface is now the base. I do not expect one, but a full build will settle it. Because the declaring type moves, the assemblies that use the contract should be rebuilt together.

One difference can be observed. typeof(IZalvetroUserInfoService).GetMethod("DeleteZalvetroUserInfoByAreaInfo") finds a method today and gives null afterwards, since reflection on an interface type does not include members of its base interfaces. Any proxy or mapping code that walks the methods of this type would have to walk GetInterfaces() as well. Such code is probably absent here, but it is worth a search. GetZalvetroUserInfoByCarInfo stays in the main interface: it has no delete to pair with, and placing it among the pairs would make the stated rule false. I reword its comment to say so, and the header comment now says where the pairs are declared.

There is no logic to exercise, so compilation is the main check. A small test could still pin the shape: IZalvetroUserInfoByKeyService is assignable from IZalvetroUserInfoService, and for each of the four keys it declares exactly one delete and one list, each taking one int. That test would catch any of these four keys left with only half its pair. A second check could assign the data-access class to the narrower type, confirming that code needing only the keyed operations can depend on that alone.

@@ -1,6 +1,7 @@
 /*
  * Declares the data-access contract for ZalvetroUserInfo records, which carry four int keys:
- * province, city, mo_Admin and area. Each key has a bulk delete and a filtered list. Besides add
+ * province, city, mo_Admin and area. Each key has a bulk delete and a filtered list, paired in
+ * IZalvetroUserInfoByKeyService, which IZalvetroUserInfoService extends. Besides add
  * and update overloads and full, paged and sorted listings, it offers Top10 NotAll lists by
  * province or city. It also has a lookup by an int car value that has no matching delete.
  */
@@ -12,9 +13,32 @@
 namespace IDAL
 {    
     /// <summary>
+    /// Deletes and lists ZalvetroUserInfo records by one of their four int keys.
+    /// Each key declares its delete first and its list second; a new key needs both.
+    /// </summary>
+	public interface IZalvetroUserInfoByKeyService
+	{
+        int DeleteZalvetroUserInfoByProvinceInfo(int province);
+
+        IList<ZalvetroUserInfo> GetZalvetroUserInfoByProvinceInfo(int province);
+
+        int DeleteZalvetroUserInfoByCityInfo(int city);
+
+        IList<ZalvetroUserInfo> GetZalvetroUserInfoByCityInfo(int city);
+
+        int DeleteZalvetroUserInfoByMo_AdminInfo(int mo_Admin);
+
+        IList<ZalvetroUserInfo> GetZalvetroUserInfoByMo_AdminInfo(int mo_Admin);
+
+        int DeleteZalvetroUserInfoByAreaInfo(int area);
+
+        IList<ZalvetroUserInfo> GetZalvetroUserInfoByAreaInfo(int area);
+	}
+
+    /// <summary>
     /// 数据访问接口：ZalvetroUserInfo
     /// </summary>	
-	public interface IZalvetroUserInfoService
+	public interface IZalvetroUserInfoService : IZalvetroUserInfoByKeyService
 	{
 	    #region  成员方法
 
@@ -33,23 +57,7 @@
 
         int DeleteZalvetroUserInfoById(int id);
 
-        int DeleteZalvetroUserInfoByProvinceInfo(int province);
-
-        int DeleteZalvetroUserInfoByCityInfo(int city);
-
-        int DeleteZalvetroUserInfoByMo_AdminInfo(int mo_Admin);
-
-        int DeleteZalvetroUserInfoByAreaInfo(int area);
-
         ZalvetroUserInfo GetZalvetroUserInfoById(int id);
-
-        IList<ZalvetroUserInfo> GetZalvetroUserInfoByProvinceInfo(int province);
-
-        IList<ZalvetroUserInfo> GetZalvetroUserInfoByCityInfo(int city);
-
-        IList<ZalvetroUserInfo> GetZalvetroUserInfoByMo_AdminInfo(int mo_Admin);
-
-        IList<ZalvetroUserInfo> GetZalvetroUserInfoByAreaInfo(int area);
 
         IList<ZalvetroUserInfo> GetZalvetroUserInfos();
 
@@ -64,7 +72,8 @@
         IList<ZalvetroUserInfo> GetZalvetroUserInfoTop10ByCityInfoNotAll(int city);
 
         /// <summary>
-        /// Unlike the other keyed lists, car is not a field of the add overload.
+        /// Unlike the keys of IZalvetroUserInfoByKeyService, car is not a field of the add
+        /// overload and has no matching delete, so this list is declared here.
         /// </summary>
         IList<ZalvetroUserInfo> GetZalvetroUserInfoByCarInfo(int car);
 
